The volume functions treat the output device as if it had one level. Reading the volume reports only the left speaker, so a quieter or silent right speaker goes unnoticed, and setting the volume always forces both speakers to the same value. Callers need to read the left and right levels separately and to set them separately, on the same 0 to 100 scale and with the same rounding to tens. Otherwise an application cannot offer a balance setting or restore one. Existing single-level calls must keep their results and their exceptions.

The native side already works in stereo. The volume is held in one DWORD, with the left speaker in the lower word and the right speaker in the higher word, and the comments beside the masking and packing lines say so. The public methods hide this. VolumeGet masks dwStereoVolume with 0x0000FFFF and maps only that word. VolumeSet computes one wOneSpeakerVolume and assigns it to both wLeftSpeakerVolume and wRightSpeakerVolume. The information is there, but a caller cannot reach it.

The loss runs in both directions. A caller that reads the volume and later writes it back flattens any difference between the speakers, because the right level is never reported and is then overwritten with the left one. The summary on VolumeSet states outright that any earlier difference is replaced. That is reasonable for a simple master level, but it leaves no way to build a balance control or to save and restore one.

A concrete value shows the gap. Suppose the device holds 0x3333CCCC. The lower word is 0xCCCC, which is 52428, and 100*52428/65535 is exactly 80, so VolumeGet returns 80. The higher word is 0x3333, or 13107, which maps to 20, and nobody learns of it. Passing the 80 back to VolumeSet then packs 0xCCCCCCCC, and the right speaker jumps from 20 to 80.

I want two-speaker forms of both methods as overloads: VolumeGet with two out parameters and VolumeSet with two levels. For the same DWORD the new read gives 80 for the left and 20 for the right, and writing 80 and 20 back yields 0x3333CCCC again. Overloads suit this class because the operation is the same and only the number of speakers differs. The parameter order, left and then right, is the same in both, so a pair that is read can be passed straight back.

The single-level methods stay with their present signatures. VolumeGet without parameters delegates to the two-speaker form and returns the left level, which is the word it uses today. VolumeSet with one level passes that level twice, so both words are equal as before. For a level of 50, each word is 65535*50/100 = 32767, the packed value is still 0x7FFF7FFF, and reading it back gives 49 before rounding and 50 after it.

I considered having the single-level read return an average or the louder of the two speakers, which might look fairer. It would change what existing callers receive whenever the speakers differ, and they have no reason to expect that. Returning the left level is the established behaviour, so I keep it and say so in its summary. Anyone who cares about the right speaker has the other overload.

Exceptions need care when one public method calls another. AlarmBuzzerStop, as I understand it, deliberately adds a second wrapping layer around Stop, and copying that pattern here would push the native reason one level deeper in InnerException for existing callers. I therefore leave the try block and the lock in the two-speaker forms only, and the single-level forms are plain calls without their own catch. A failure then surfaces with one wrapper, exactly as now, and the VolumeSet wrapper still carries "Setting volume failed."

Locking follows the same line. The file header promises that every public method takes the static lock. With delegation, the single-level forms take it through the call they make, and nothing in them outside that call touches shared state. Taking the lock a second time would be harmless because it is re-entrant, but it would add nothing. Since the header also says each method wraps exceptions itself, I adjust it to explain which forms do the work. The remark that counts six public methods also stops being true, so I drop the number.

Both speakers must be mapped and rounded identically, so the mapping moves into a private VolumeFromNative that takes one word. Copying the if and else for the right speaker would leave two versions to keep in step. The reverse direction gets VolumeToNative for the same reason, with the multiplication and division exactly as they stand now. Neither helper takes the lock, because neither touches anything shared; they are pure arithmetic on their argument.

The rounding can be shorter without changing a result. Today the code looks at the units digit and either adds one to the tens or leaves them alone. Adding 5 before dividing by 10 and multiplying by 10 again does the same thing. The word 0x4CCC gives 29, then 34/10 = 3, and so 30, as now. The word 0x2000 gives 12, then 17/10 = 1, and so 10, as now. At the top, 100 becomes 105/10 = 10 and stays 100, and 95 becomes 100 either way.

The overflow argument still holds. A UInt16 is at most 65535, so 100 times it fits in an int, and the percentage is at most 100 and fits in a Byte. Adding 5 to a Byte is done in int arithmetic, so no wrap can occur there. For the right speaker, shifting the unsigned dwStereoVolume by 16 brings in zeros from the left, so the cast to UInt16 loses nothing and cannot be disturbed by a sign bit when the right level is high.

Both levels come from the same dwStereoVolume value, so the pair is a consistent snapshot. Two separate reads, one per speaker, could straddle a change made by another program in between. The out parameters are assigned only after the native error check, whose throw sits just above the mapping lines. The compiler accepts this because every other way out of the method is a throw.

One platform limit should be kept in mind. The wave output API allows devices without separate channel control, and for those the lower word stands for the single level. The left level is then the meaningful one, and the right level passed to the setter may have no audible effect. I do not try to detect this, because it would need a capability query that the class does not seem to make at present. On the target hardware, it still has to be checked what the higher word returns.

Tests should pin down the old contract first: setting each multiple of ten from 0 to 100 and reading it back returns the same value through both read forms. Then they should set 80 and 20 and expect 80 and 20 from the pair and 80 from the single read, and repeat this with the levels swapped to catch exchanged words. Setting one level after an uneven pair must make both speakers equal. Extremes such as 0 and 100 in either order cover the edges of the shift and the mask. These need a device that supports both channels.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Windows CE multimedia calls in CoreDll.dll behind static methods that play a wave file
  * once, loop an alarm buzzer, stop playback, and read or set the output volume on a 0 to 100
- * scale. Every public method takes the same static lock, so calls from different threads run one
+ * scale, for both speakers at once or for the left and the right one separately.
+ * Every public method takes the same static lock, so calls from different threads run one
  * at a time. Play and AlarmBuzzerStart call Stop while already holding that lock, which works
  * because C# locks are re-entrant. Each method catches any exception and rethrows it wrapped in a
  * SoundPlayerException with its own message, so the specific reason ends up in InnerException.
+ * The single-level volume methods leave locking and wrapping to the two-speaker forms they call.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
     public static class SoundPlayer
     {
         /// <summary>
-        /// Guard object shared by all six public methods; the static constructor creates it before
+        /// Guard object shared by all public methods; the static constructor creates it before
         /// any of them can run.
         /// </summary>
         private static Object m_clAccessLock;
@@ -148,7 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level of the left speaker only; the overload with two parameters reads both.
+        /// </summary>
         public static Volume VolumeGet()
+        {
+            Volume enVolumeLeft;
+            Volume enVolumeRight;
+
+            SoundPlayer.VolumeGet(out enVolumeLeft, out enVolumeRight);
+            return enVolumeLeft;
+        }
+
+        /// <summary>
+        /// Reads the levels of both speakers at the same moment, each from 0 to 100 in steps of
+        /// ten.
+        /// </summary>
+        public static void VolumeGet(out Volume enVolumeLeft, out Volume enVolumeRight)
         {
             try
             {
@@ -184,31 +202,10 @@
                         throw new SoundPlayerException("Native volume access failed: " + strErrorText);
                     }
 
-                    // Only the lower word of the DWORD is necessary, because
-                    // this is for the left speaker of the audio output device.
-                    UInt16 wOneSpeakerVolume = (UInt16)(dwStereoVolume & 0x0000FFFF);
-
-                    // Map from native range to application range.
-                    Volume enVolume = (Volume)((Byte)((100 * wOneSpeakerVolume) / NativeSound.cwVolumeMaximum));
-
-                    // Round to a flat 10er.
-                    if (((Byte)enVolume % 10) >= 5)
-                    {
-                        // Reached when the units digit is 5 to 9, so the value rounds up. For
-                        // example, native 0x4CCC (19660) gives 100*19660/65535 = 29 in integer
-                        // division, which becomes 30.
-                        enVolume = (Volume)((((Byte)enVolume / 10) + 1) * 10);
-                    }
-                    else
-                    {
-                        // Units digits 0 to 4 round down. For example, native 0x2000 (8192) gives
-                        // 819200/65535 = 12, which becomes 10.
-                        enVolume = (Volume)(((Byte)enVolume / 10) * 10);
-                    }
-
-                    // The result lies from 0 to 100 in steps of ten. The low word is at most 65535
-                    // (which maps to exactly 100), and 100*65535 still fits in an int.
-                    return enVolume;
+                    // The lower word of the DWORD is for the left speaker of the
+                    // audio output device, the higher word is for the right one.
+                    enVolumeLeft = SoundPlayer.VolumeFromNative((UInt16)(dwStereoVolume & 0x0000FFFF));
+                    enVolumeRight = SoundPlayer.VolumeFromNative((UInt16)(dwStereoVolume >> 16));
                 }
             }
             catch (Exception clException)
@@ -224,20 +221,26 @@
         /// </summary>
         public static void VolumeSet(Volume enVolume)
         {
-            try
-            {
-                lock (SoundPlayer.m_clAccessLock)
-                {
-                    // Map from application range to native range.
-                    UInt16 wOneSpeakerVolume = (UInt16)(NativeSound.cwVolumeMaximum * (Byte)enVolume / 100);
-
-                    // Example: a Volume of 50 gives 65535*50/100 = 32767 (0x7FFF), which is packed
-                    // below as 0x7FFF7FFF. VolumeGet reads that back as 49 and rounds it to 50.
-                    UInt16 wLeftSpeakerVolume = wOneSpeakerVolume;
+            SoundPlayer.VolumeSet(enVolume, enVolume);
+        }
+
+        /// <summary>
+        /// Sets the left and the right speaker to their own levels. A device without separate
+        /// channels uses the left level for its single output.
+        /// </summary>
+        public static void VolumeSet(Volume enVolumeLeft, Volume enVolumeRight)
+        {
+            try
+            {
+                lock (SoundPlayer.m_clAccessLock)
+                {
+                    // Example: 80 for the left and 20 for the right speaker give 0xCCCC and
+                    // 0x3333, which are packed below as 0x3333CCCC.
+                    UInt16 wLeftSpeakerVolume = SoundPlayer.VolumeToNative(enVolumeLeft);
 
                     // The higher word of the DWORD is for the right speaker
                     // of the audio output device.
-                    UInt16 wRightSpeakerVolume = wOneSpeakerVolume;
+                    UInt16 wRightSpeakerVolume = SoundPlayer.VolumeToNative(enVolumeRight);
 
                     // Both high and low order word must be combined.
                     UInt32 dwStereoVolume = ((UInt32)wRightSpeakerVolume) << 16 |
@@ -278,5 +281,30 @@
                 throw new SoundPlayerException(strMessage, clException);
             }
         }
+
+        /// <summary>
+        /// Maps the native level of one speaker to the application range, rounded to a flat 10er.
+        /// </summary>
+        private static Volume VolumeFromNative(UInt16 wSpeakerVolume)
+        {
+            // The word is at most 65535 (which maps to exactly 100), and 100*65535 still fits in
+            // an int.
+            Byte byPercent = (Byte)((100 * wSpeakerVolume) / NativeSound.cwVolumeMaximum);
+
+            // Adding 5 before the integer division rounds units digits 5 to 9 up and 0 to 4 down.
+            // For example, native 0x4CCC (19660) gives 29, which becomes 30, and native 0x2000
+            // (8192) gives 12, which becomes 10.
+            return (Volume)((Byte)(((byPercent + 5) / 10) * 10));
+        }
+
+        /// <summary>
+        /// Maps an application level to the native level of one speaker.
+        /// </summary>
+        private static UInt16 VolumeToNative(Volume enVolume)
+        {
+            // Example: a Volume of 50 gives 65535*50/100 = 32767 (0x7FFF). VolumeFromNative maps
+            // that back to 49 and rounds it to 50.
+            return (UInt16)(NativeSound.cwVolumeMaximum * (Byte)enVolume / 100);
+        }
     }
 }
